The schedule settings page accepts any value for the time of day. A negative time, or one of a full day or more, is stored and then saved into the scheduled task. The page also tracks whether the entered time is valid, but saving ignores that and creates the schedule anyway. Out-of-range times should be rejected, and an invalid time should keep automatic removal from being scheduled.

The `TimeOfDay` setter traces the change and passes the value straight to `SetProperty` with the `SettingsChanged` callback. Nothing checks the range. Take 25:00 (`TimeSpan.FromHours(25)`) or −00:30: either one becomes `_timeOfDay`, counts as a settings change and enables the save command. `PrepareScheduleTaskCore` then looks only at the account and `IsAutoremoveEnable` before it calls `CreateSchedule`, which copies `TimeOfDay` into the `AvzTaskSchedule` it hands to the applier. The page also has `IsValidTimeOfDay`, which the time editor probably sets when it cannot parse the text. The only use of that flag is change notification, so the save path never reads it.

I want to fix this in two places. The setter should refuse values outside [00:00, 24:00). In that case it leaves `_timeOfDay` alone, skips `SettingsChanged` and lowers `IsValidTimeOfDay`, so the page can show the problem. When it accepts a value, it sets the flag back to true. Without that, a rejected value would leave the flag false for good unless the view happened to reset it. A valid assignment is exactly the evidence that the time is good again. The second place is `PrepareScheduleTaskCore`. When autoremove is on and the time is invalid, it should stop before scheduling or navigating. This covers an invalid state that comes from the view and not from the setter. I could gate the command predicates on `IsValidTimeOfDay` instead, but I do not know that the commands re-query their predicates when that property changes. The guard inside the method holds no matter how the commands are refreshed.

The order inside `PrepareScheduleTaskCore` matters. The credentials result still goes to `_eventProvider.ProcessCredentials` and is traced first, so that part behaves as it does today. The new guard applies only when `IsAutoremoveEnable` is true. With autoremove off the time is irrelevant, the schedule is removed and `moveNextAction` runs as before. With autoremove on, an invalid time and a valid account, nothing is created and the page stays. That matches the existing outcome for an invalid account, so the doc comment listing the outcomes needs one more sentence.

Here are two examples. Under the current code, setting `TimeOfDay` to 25:00 and pressing save with autoremove on and a valid account schedules a task at 1.01:00:00, then navigates away. Under the new code, the assignment is ignored, `TimeOfDay` keeps its previous value, say 00:00, and `IsValidTimeOfDay` becomes false. Pressing save then traces the reason and stays on the page. Setting 09:30 afterwards stores it, raises `SettingsChanged` and restores `IsValidTimeOfDay` to true. Saving then schedules 09:30 as before. The boundaries are 00:00 accepted, 23:59:59 accepted and exactly 1.00:00:00 rejected.

Tests should cover these cases. Assigning a negative time or exactly one day leaves `TimeOfDay` unchanged and `IsValidTimeOfDay` false. A later valid assignment stores the value and sets the flag true. With autoremove on and the flag false, neither `Apply` nor the navigation action runs, but credentials are still processed. With autoremove off, `RemoveSchedule` and the navigation still run.

@@ -271,6 +271,15 @@
         set
         {
             Tracer.TraceInformation($"TimeOfDay changing. Old value is {_timeOfDay}, new value is {value}");
+            // A time of day must lie within a single day. Out-of-range values are not stored, do
+            // not count as a settings change and mark the time as invalid.
+            if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+            {
+                Tracer.TraceInformation($"TimeOfDay {value} is out of range and is ignored");
+                IsValidTimeOfDay = false;
+                return;
+            }
+            IsValidTimeOfDay = true;
             SetProperty(ref _timeOfDay, value, SettingsChanged);
         }
     }
@@ -293,8 +302,9 @@
     /// <summary>
     /// The outcomes are: with a valid account and autoremove on, the schedule is created and
     /// moveNextAction runs. With an invalid account and autoremove on, nothing is saved and the
-    /// page stays. With autoremove off, the schedule is removed and moveNextAction runs whatever
-    /// the account state.
+    /// page stays. With an invalid time of day and autoremove on, nothing is saved and the page
+    /// stays whatever the account state. With autoremove off, the schedule is removed and
+    /// moveNextAction runs whatever the account state.
     /// </summary>
     private void PrepareScheduleTaskCore(Action moveNextAction)
     {
@@ -306,6 +316,13 @@
         Tracer.TraceInformation($"PrepareScheduleTaskCore. " +
             $"credentialsCommandResult={credentialsCommandResult}, " +
             $"isAccountValid={isAccountValid}");
+
+        // A schedule cannot be created from an invalid time of day, so the page stays.
+        if (IsAutoremoveEnable && !IsValidTimeOfDay)
+        {
+            Tracer.TraceInformation($"PrepareScheduleTaskCore. The schedule is not saved: time of day is invalid, TimeOfDay={TimeOfDay}");
+            return;
+        }
 
         if (isAccountValid && IsAutoremoveEnable)
         {
